Menu navigation in the pop-up overlays only moves one step per press. Holding the D-pad or the left stick up, down, left or right calls the move handler once and then does nothing until the input is released and pressed again. Scrolling through a longer list in the pause, game-over or shop-style screens therefore needs repeated tapping. Holding a direction should behave like a held keyboard key: one move at once, then steady repeats after a short pause. A direction already held when an overlay opens should not start scrolling by itself. Button presses keep firing once per press.

Today processInput turns controller state into handler calls purely by edge detection. Every check compares the current pad state in Game1.gps against the previous frame's Game1.pgps and fires only when an input goes from released to pressed. For the four directions the same rule applies to the left stick: MoveUp fires only on the frame where Left.Y reaches MENU_THUMBSTICK_THRESHHOLD (0.5) having been below it in the previous frame. Holding the stick at 0.9 or keeping DPad.Up down never calls MoveUp again, and the comment above the block says so.

For buttons that is correct. Nobody wants PressOK or PressStart to repeat while a button is held, because those confirm or close things. For directions it is the cause of the awkwardness. The pause overlay overrides MoveUp and MoveDown and the other overlays are menu-like, so a list with more than a few entries can only be stepped through one tap at a time. The wanted behaviour is the usual menu auto-repeat: an immediate move on the fresh press, a pause, then a move every short interval while the direction stays held.

Repeats need elapsed time, and the only place this class gets time is customUpdate(GameTime gameTime), which currently passes it on only to updateBackground. I will have customUpdate pass the frame's elapsed seconds, (float)gameTime.ElapsedGameTime.TotalSeconds, into processInput. Timing in seconds rather than counting frames keeps the repeat rate the same whether the game runs at a fixed or variable step. customUpdate stays public with the same signature, so the GameStates caller that runs CurrentMiniState.customUpdate(gameTime) is unaffected. processInput is private, so changing its parameter list affects nobody else.

The class needs two timings, MENU_REPEAT_DELAY at 0.4 seconds before the first repeat and MENU_REPEAT_INTERVAL at 0.12 seconds between later repeats. It also needs one hold timer per direction. I keep them in a small float array indexed by private int constants for up, down, left and right. One shared timer would be simpler, but a player can roll the stick from up to right without passing through neutral, and each direction should then start its own delay. Separate timers handle that without special cases, and they let opposing directions behave independently even if a pad reports both.

Each direction has two questions per frame: is it held, and was it freshly pressed. Held means the D-pad button is down or the stick is past the threshold in that direction. Freshly pressed is exactly the existing condition, kept character for character, so the first move of every press fires on the same frame as today. A private helper, stepDirection, takes the direction index, both booleans and the elapsed seconds, and returns whether the Move handler should run. The four if-blocks then read the same way as before, with the condition moved into named locals.

The helper's rules are these. If the direction is not held, its timer goes to a NOT_HELD sentinel of -1 and nothing fires. If it was freshly pressed, the timer goes to 0 and the handler fires. If it is held but the timer is still NOT_HELD, nothing fires and the timer stays unarmed. This covers a direction that was already held on the frame the overlay started updating, and it keeps the present promise that such a hold does nothing until it is pressed again. Otherwise the timer advances. The handler fires when the advance first reaches the delay, and afterwards each time the time past the delay crosses another whole interval.

A worked example at 60 frames per second, about 0.0167 seconds per frame: the player pushes the stick from 0.3 to 0.6 on frame 0 and keeps it there. Today MoveUp is called on frame 0 and never again. With the new rules it is called on frame 0, again on the frame the hold reaches 0.4 seconds (around frame 24), and then roughly every seven or eight frames, each time (current − 0.4) / 0.12 moves up to the next whole number. Releasing to 0.2 resets the timer to NOT_HELD, and the next crossing fires at once as before.

A second example shows the unarmed case. Suppose the pause overlay is opened while DPad.Down is already held. On its first update both gps and pgps show Down pressed, so downPressed is false, the timer is NOT_HELD, and MoveDown is not called, however long the hold lasts. That matches today's behaviour. Only after a release and a new press does the direction arm and begin repeating.

I count interval crossings rather than subtracting the interval from an accumulator. A subtracting accumulator drifts with float rounding and, after a long hitch, would want to fire several moves at once. Counting crossings of previous and current time fires at most once per frame, so a frame that spans several intervals produces a single move instead of a burst that jumps the cursor past the intended entry. The frame that first reaches the delay is handled explicitly, because the crossing arithmetic on a negative offset would give the wrong answer there.

I considered giving only the thumbstick repeat and leaving the D-pad single-shot, or adding a virtual switch so each overlay opts in. The stick and D-pad are merged into one condition today, and players expect them to behave alike. An opt-in flag also adds configuration that every current subclass would turn on anyway. If an overlay ever needs single steps it can debounce in its own handler. Making repeats a subclass concern, with each overlay tracking time in updateBackground, would duplicate the same timer code in every menu, and the base class is where input is already decoded.

The timers live in a readonly array initialised to NOT_HELD by the field initialiser. Field initialisers run before the constructor body, so the array exists before the constructor calls customLoadContent. Reset, which today is empty and which the game-over overlay already calls through base.Reset(), now puts every timer back to NOT_HELD. An overlay that is reset and shown again then does not carry a half-finished hold from its last showing. Subclasses that override Reset without calling base keep their present behaviour and simply do not clear the timers. That only matters if a direction is held across the gap.

Several comments need care. The file header says customUpdate turns fresh presses into handler calls, which is no longer the whole story, so it gains a sentence about held directions repeating. The comment at the top of processInput says holding triggers once, which stays true only for buttons, so it now speaks of buttons. The comment over the direction block, with its 0.3 to 0.6 example, currently ends by saying a hold at 0.9 does not repeat. That becomes false, so it is rewritten to describe held versus fresh and the two timings.

Callers will notice that MoveUp, MoveDown, MoveLeft and MoveRight can now be called many times during one hold, so overrides that assume one call per gesture are probably worth checking. The pause overlay's MoveUp and MoveDown look like cursor steps, where repeats are the point. Handler order within a frame is unchanged: buttons first in the same order, then up, down, left, right. All the press conditions for buttons are untouched.

A test should pin down several things. A fresh press fires on its first frame. No second call comes before 0.4 seconds of hold. Exactly one call comes on the frame that reaches the delay. Calls then come once per 0.12 seconds, and a single 1-second frame gives one call, not several. Releasing and pressing again restarts the delay. A direction held on the first update never fires until re-pressed. Reset clears a running hold. Holding A must still call PressOK only once.

@@ -2,8 +2,9 @@
  * Base class for pop-up overlays that a GameState shows through SetMiniState, such as the pause
  * and level-clear screens. The constructor runs the subclass override of customLoadContent.
  * customUpdate turns fresh controller presses into calls to the virtual handlers, then runs
- * updateBackground. Subclasses override only the handlers and drawing they need, and the rest do
- * nothing.
+ * updateBackground. Holding a direction calls its Move handler again after a short delay and then
+ * at a steady rate, like a held keyboard key. Subclasses override only the handlers and drawing
+ * they need, and the rest do nothing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,20 +31,37 @@
 
         private const float MENU_THUMBSTICK_THRESHHOLD = 0.5f;
 
+        // Seconds a direction must stay held after its fresh press before it repeats, and
+        // seconds between repeats after that.
+        private const float MENU_REPEAT_DELAY = 0.4f;
+        private const float MENU_REPEAT_INTERVAL = 0.12f;
+
+        private const int DIRECTION_UP = 0;
+        private const int DIRECTION_DOWN = 1;
+        private const int DIRECTION_LEFT = 2;
+        private const int DIRECTION_RIGHT = 3;
+        private const int DIRECTION_COUNT = 4;
+
+        // How long each direction has been held since the fresh press that armed it, in seconds.
+        // NOT_HELD means it is released, or was already held when this state began updating and
+        // has not been pressed afresh since.
+        private const float NOT_HELD = -1f;
+        private readonly float[] directionHoldTime = { NOT_HELD, NOT_HELD, NOT_HELD, NOT_HELD };
+
         /**
          * Update the object
          */
         public void customUpdate(GameTime gameTime)
         {
-            processInput();
+            processInput((float)gameTime.ElapsedGameTime.TotalSeconds);
             updateBackground(gameTime);
         }
 
-        private void processInput()
-        {
-            // Each check fires only on the frame an input goes from released in pgps to pressed in
-            // gps, so holding a button triggers it once; several handlers can fire in the same
-            // frame.
+        private void processInput(float elapsedSeconds)
+        {
+            // Each button check fires only on the frame a button goes from released in pgps to
+            // pressed in gps, so holding a button triggers it once; several handlers can fire in
+            // the same frame.
             if (Game1.gps.Buttons.A == ButtonState.Pressed && Game1.pgps.Buttons.A != ButtonState.Pressed)
             {
                 PressOK();
@@ -67,33 +85,84 @@
                 PressStart();
             }
 
-            // The left stick counts as a press when it crosses MENU_THUMBSTICK_THRESHHOLD since
-            // the last frame: Y moving from 0.3 to 0.6 calls MoveUp once, and holding it at 0.9
-            // does not repeat the call.
-            if (Game1.gps.DPad.Up == ButtonState.Pressed && Game1.pgps.DPad.Up != ButtonState.Pressed ||
-                Game1.gps.ThumbSticks.Left.Y >= MENU_THUMBSTICK_THRESHHOLD && Game1.pgps.ThumbSticks.Left.Y < MENU_THUMBSTICK_THRESHHOLD)
+            // A direction is held while its DPad button is down or the left stick is past
+            // MENU_THUMBSTICK_THRESHHOLD, and freshly pressed on the frame either of those starts:
+            // Y moving from 0.3 to 0.6 calls MoveUp at once. Keeping it held at 0.9 calls MoveUp
+            // again after MENU_REPEAT_DELAY and then every MENU_REPEAT_INTERVAL.
+            bool upHeld = Game1.gps.DPad.Up == ButtonState.Pressed ||
+                Game1.gps.ThumbSticks.Left.Y >= MENU_THUMBSTICK_THRESHHOLD;
+            bool upPressed = Game1.gps.DPad.Up == ButtonState.Pressed && Game1.pgps.DPad.Up != ButtonState.Pressed ||
+                Game1.gps.ThumbSticks.Left.Y >= MENU_THUMBSTICK_THRESHHOLD && Game1.pgps.ThumbSticks.Left.Y < MENU_THUMBSTICK_THRESHHOLD;
+            if (stepDirection(DIRECTION_UP, upHeld, upPressed, elapsedSeconds))
             {
                 MoveUp();
             }
-            if (Game1.gps.DPad.Down == ButtonState.Pressed && Game1.pgps.DPad.Down != ButtonState.Pressed ||
-                Game1.gps.ThumbSticks.Left.Y <= -MENU_THUMBSTICK_THRESHHOLD && Game1.pgps.ThumbSticks.Left.Y > -MENU_THUMBSTICK_THRESHHOLD)
+            bool downHeld = Game1.gps.DPad.Down == ButtonState.Pressed ||
+                Game1.gps.ThumbSticks.Left.Y <= -MENU_THUMBSTICK_THRESHHOLD;
+            bool downPressed = Game1.gps.DPad.Down == ButtonState.Pressed && Game1.pgps.DPad.Down != ButtonState.Pressed ||
+                Game1.gps.ThumbSticks.Left.Y <= -MENU_THUMBSTICK_THRESHHOLD && Game1.pgps.ThumbSticks.Left.Y > -MENU_THUMBSTICK_THRESHHOLD;
+            if (stepDirection(DIRECTION_DOWN, downHeld, downPressed, elapsedSeconds))
             {
                 MoveDown();
             }
-            if (Game1.gps.DPad.Left == ButtonState.Pressed && Game1.pgps.DPad.Left != ButtonState.Pressed ||
-                Game1.gps.ThumbSticks.Left.X <= -MENU_THUMBSTICK_THRESHHOLD && Game1.pgps.ThumbSticks.Left.X > -MENU_THUMBSTICK_THRESHHOLD)
+            bool leftHeld = Game1.gps.DPad.Left == ButtonState.Pressed ||
+                Game1.gps.ThumbSticks.Left.X <= -MENU_THUMBSTICK_THRESHHOLD;
+            bool leftPressed = Game1.gps.DPad.Left == ButtonState.Pressed && Game1.pgps.DPad.Left != ButtonState.Pressed ||
+                Game1.gps.ThumbSticks.Left.X <= -MENU_THUMBSTICK_THRESHHOLD && Game1.pgps.ThumbSticks.Left.X > -MENU_THUMBSTICK_THRESHHOLD;
+            if (stepDirection(DIRECTION_LEFT, leftHeld, leftPressed, elapsedSeconds))
             {
                 MoveLeft();
             }
-            if (Game1.gps.DPad.Right == ButtonState.Pressed && Game1.pgps.DPad.Right != ButtonState.Pressed||
-                Game1.gps.ThumbSticks.Left.X >= MENU_THUMBSTICK_THRESHHOLD && Game1.pgps.ThumbSticks.Left.X < MENU_THUMBSTICK_THRESHHOLD)
-            {
-
+            bool rightHeld = Game1.gps.DPad.Right == ButtonState.Pressed ||
+                Game1.gps.ThumbSticks.Left.X >= MENU_THUMBSTICK_THRESHHOLD;
+            bool rightPressed = Game1.gps.DPad.Right == ButtonState.Pressed && Game1.pgps.DPad.Right != ButtonState.Pressed ||
+                Game1.gps.ThumbSticks.Left.X >= MENU_THUMBSTICK_THRESHHOLD && Game1.pgps.ThumbSticks.Left.X < MENU_THUMBSTICK_THRESHHOLD;
+            if (stepDirection(DIRECTION_RIGHT, rightHeld, rightPressed, elapsedSeconds))
+            {
                 MoveRight();
             }
         }
 
         /**
+         * Tracks how long one direction has been held and says whether its Move handler should
+         * be called this frame.
+         */
+        private bool stepDirection(int direction, bool held, bool pressed, float elapsedSeconds)
+        {
+            if (!held)
+            {
+                directionHoldTime[direction] = NOT_HELD;
+                return false;
+            }
+            if (pressed)
+            {
+                directionHoldTime[direction] = 0f;
+                return true;
+            }
+            float previous = directionHoldTime[direction];
+            if (previous < 0f)
+            {
+                // Held since before this state began updating, so it waits for a fresh press.
+                return false;
+            }
+            float current = previous + elapsedSeconds;
+            directionHoldTime[direction] = current;
+            if (current < MENU_REPEAT_DELAY)
+            {
+                return false;
+            }
+            if (previous < MENU_REPEAT_DELAY)
+            {
+                return true;
+            }
+            // Fire when the hold crosses another whole interval past the delay; a long frame that
+            // spans several intervals still fires only once.
+            int repeatsBefore = (int)((previous - MENU_REPEAT_DELAY) / MENU_REPEAT_INTERVAL);
+            int repeatsNow = (int)((current - MENU_REPEAT_DELAY) / MENU_REPEAT_INTERVAL);
+            return repeatsNow > repeatsBefore;
+        }
+
+        /**
          * The update background method for each mini state!
          */
         public virtual void updateBackground(GameTime gameTime)
@@ -150,6 +219,10 @@
 
         public virtual void Reset()
         {
+            for (int i = 0; i < DIRECTION_COUNT; i++)
+            {
+                directionHoldTime[i] = NOT_HELD;
+            }
         }
 
     }
